The power supply tile shows tamper, AC input, battery and DC output only as small icons, and hovering over one gives just its caption, such as "Baterie". Nobody can read the actual state in words. It is worse when communication is down: the battery and DC icons then look like a good battery and a switched-on output. The tooltips of the name label and all four icons should give the caption followed by the current state, say plainly when the state is unknown, and stay current as the supply changes. The new wording should be translatable like the existing texts.

The tile speaks through pictures and colour. The constructor clears the designer's tooltips and then gives each of the five controls one fixed text: rsACPower, rsBattery, rsDCOutput, rsModuleName and rsTamper. Those texts are captions. They tell the operator which quantity an icon stands for, and nothing about the value it has at the moment, so anyone who does not remember the icon set gets no help from hovering.

The more serious gap is in the branch that draws the fixed images when communication is not OK. It puts image 0 on tamper, 2 on AC, 8 on battery and 5 on DC output. Images 0, 8 and 5 are the same pictures that a clear tamper, a healthy battery and a switched-on output get, so three of the four icons look reassuring exactly when nothing is known about them. Only the label colour and the AC icon's image 2 hint otherwise, and the tooltips say nothing about it.

I could give the battery and DC output their own neutral pictures in that branch. That needs new artwork in the image list, which lives in the resources, and it changes how the tile looks to people who are used to it. It also leaves the icons without words in every other state. Putting the state into the tooltip solves both the memory problem and the ambiguity, and leaves the images as they are.

The text itself is simple: the existing caption, a colon, and a short state. I keep the captions as the first half because they are already translated and already familiar. The states become new public static strings marked Translatable, next to rsTamper, with Czech defaults like the rest. They are separate words and not whole sentences, so a translator deals with fourteen short entries and the caption is never repeated.

The dialog that creates these tiles also passes the existing texts out and back in by name, one at a time: rsOn, rsBattery and so on. The new strings will therefore probably need the same treatment there before a translated installation shows them in its own language. Until then the tooltip mixes a translated caption with a Czech state. Nothing that the dialog does today stops working, because every existing name and default stays.

Where to set the tooltips is the main design choice. I could set each one beside the image it belongs to, inside the block that updates that icon. That scatters the same call over every block, plus the branch for lost communication, plus the constructor, and a forgotten place gives a tooltip that contradicts its icon. I prefer a single method, RefreshToolTips, which derives all five texts from the cached fields and runs once at the end of RefreshStatus.

The cached fields need care here. The fixed-image branch does not touch them, so after communication drops they still hold the last real values. Describing them blindly would report a stale "v pořádku" for a battery nobody can reach. So RefreshToolTips first checks whether _communicationStatus is OK, and uses the unknown text for all four icons when it is not. The label is always described, because the communication state is known in every case.

The constructor has to use the same method. A supply that is disconnected from the start may never count as changed, so the tile must be right before any transition takes place. The communication field starts as Disconnected, so calling RefreshToolTips straight after RemoveAll gives the label the disconnected text and the icons the unknown text. The first refresh then overwrites them if the supply turns out to be reachable.

Running on every refresh means the method is called even when nothing has moved. I do not want to push identical text into the ToolTip each time, since that is pointless work and could disturb a tip that is open. SetStateToolTip therefore compares the composed text with GetToolTip and only writes on a difference. This needs no further cache fields, as the component already remembers what it shows.

Values outside the known cases deserve an honest answer. For DC output, the existing comment says that an unexpected value keeps the previous image but still updates the cache, so the picture can be wrong there. For these I show rsStateOther followed by the enum name in brackets. I do not invent a meaning such as a fault, because the code gives me no ground for it, and the raw name is at least exact. Battery and communication get the same fallback.

Take a supply whose battery is Discharged while communication is OK. Today the battery tooltip reads "Baterie", and it reads the same for a good one. With the new method it reads "Baterie: vybitá", and once the supply reports OK it becomes "Baterie: v pořádku" on the next StatusChanged. An output in Overload goes from "DC výstup" to "DC výstup: přetížení" in the same way.

Now let the same supply lose communication. The battery icon gets image 8 and the DC icon image 5, and today their tooltips still read "Baterie" and "DC výstup". Afterwards they read "Baterie: neznámý stav" and "DC výstup: neznámý stav", while the label reads "Stav komunikace: spojení ztraceno". When communication returns, the cached values are current again and the concrete states come back.

Two comments stop being accurate and need to follow. The one above the translatable strings says all texts are copied in the constructor, so a new value reaches only later controls. That remains right for the three menu items, but tooltips are now composed at every refresh and pick up a new text then. The summary at the top should mention the tooltips too. As for threads, the new calls run wherever the image assignments already run, so whether StatusChanged arrives on the UI thread still has to be checked, but the question is not new.

A test should build the control with a supply in each communication state and read the tooltip of each icon. The cases worth pinning are a disconnected supply straight after construction, the move from OK to Lost with a discharged battery, where the stale value must not appear, and the return to OK with the same battery value. A DC value outside On, Off and Overload should give the fallback with its name. Finally, the menu texts must remain exactly rsOn, rsOff and rsReset.

@@ -3,7 +3,8 @@
  * state, and four icons for tamper, AC input, battery and DC output. The constructor subscribes to
  * the supply's StatusChanged event, and both that event and Load run RefreshStatus. RefreshStatus
  * compares the supply's current values with cached copies and swaps an icon only when its value
- * differs or the communication state has just changed. A context menu on the DC output icon calls
+ * differs or the communication state has just changed. It then updates the tooltips, which name the
+ * state of the label and of each icon in words. A context menu on the DC output icon calls
  * DCOn, DCOff or DCReset, and it is enabled only when the constructor flag allows output control.
  * Dispose removes the event subscription.
  */
@@ -37,8 +38,9 @@
         private BatteryStatus _battery;
 
         /// <summary>
-        /// The texts are copied into tooltips and menu items in the constructor, so a new value
-        /// here affects only controls created afterwards.
+        /// The menu texts are copied in the constructor, so a new value here affects only controls
+        /// created afterwards. Tooltips are composed again on every refresh and pick up a new
+        /// value then.
         /// </summary>
         [Translatable]
         public static string rsOn = "Zapnout";
@@ -56,6 +58,37 @@
         public static string rsModuleName = "Stav komunikace";
         [Translatable]
         public static string rsTamper = "Narušení";
+        /// <summary>
+        /// State texts that follow a caption in the tooltips, for example "Baterie: vybitá".
+        /// </summary>
+        [Translatable]
+        public static string rsCommOK = "v pořádku";
+        [Translatable]
+        public static string rsCommLost = "spojení ztraceno";
+        [Translatable]
+        public static string rsCommDisconnected = "odpojeno";
+        [Translatable]
+        public static string rsTamperYes = "zjištěno";
+        [Translatable]
+        public static string rsTamperNo = "nezjištěno";
+        [Translatable]
+        public static string rsACPresent = "přítomno";
+        [Translatable]
+        public static string rsACMissing = "chybí";
+        [Translatable]
+        public static string rsBatteryOK = "v pořádku";
+        [Translatable]
+        public static string rsBatteryDischarged = "vybitá";
+        [Translatable]
+        public static string rsDCOn = "zapnuto";
+        [Translatable]
+        public static string rsDCOff = "vypnuto";
+        [Translatable]
+        public static string rsDCOverload = "přetížení";
+        [Translatable]
+        public static string rsStateUnknown = "neznámý stav";
+        [Translatable]
+        public static string rsStateOther = "jiný stav";
         /// <summary>
         /// The {0} placeholder receives the supply's name in menuItem2_Click, so a translation must
         /// keep it.
@@ -93,13 +126,10 @@
             this._powerSupply.StatusChanged += new EventHandler(_powerSupply_StatusChanged);
 
             // Clears the tooltips the designer set from literal texts and sets them again from the
-            // translatable fields.
+            // translatable fields. The communication field still holds Disconnected here, so the
+            // icons start out described as unknown.
             toolTip1.RemoveAll();
-            toolTip1.SetToolTip(this.acPower, rsACPower);
-            toolTip1.SetToolTip(this.battery, rsBattery);
-            toolTip1.SetToolTip(this.dcOutput, rsDCOutput);
-            toolTip1.SetToolTip(this.moduleName, rsModuleName);
-            toolTip1.SetToolTip(this.tamper, rsTamper);
+            RefreshToolTips();
             menuItem1.Text = rsOn;
             menuItem2.Text = rsOff;
             menuItem3.Text = rsReset;
@@ -379,7 +409,8 @@
                 if (this._powerSupply.DCOutput != _dcOutput || change)
                 {
                     // A DCOutput value other than these three cases leaves the previous image but
-                    // still updates the cache.
+                    // still updates the cache, so the tooltip names the value that the image
+                    // cannot show.
                     switch (this._powerSupply.DCOutput)
                     {
                         case DCOutputStatus.Overload:
@@ -437,6 +468,76 @@
                 this.acPower.Image = imageList1.Images[2];
                 this.battery.Image = imageList1.Images[8];
                 this.dcOutput.Image = imageList1.Images[5];
+                // The battery and DC images above are also those of a good battery and a
+                // switched-on output. Only the tooltips say that the real state is unknown.
+            }
+
+            RefreshToolTips();
+        }
+
+        /// <summary>
+        /// Describes the state in words. The cached fields are current only while the
+        /// communication is OK, otherwise all four icons are described as unknown.
+        /// </summary>
+        private void RefreshToolTips()
+        {
+            bool known = _communicationStatus == NetworkCommunicationStatus.OK;
+
+            SetStateToolTip(this.moduleName, rsModuleName, DescribeCommunication());
+            SetStateToolTip(this.tamper, rsTamper, known ? (_tamper ? rsTamperYes : rsTamperNo) : rsStateUnknown);
+            SetStateToolTip(this.acPower, rsACPower, known ? (_acInput ? rsACPresent : rsACMissing) : rsStateUnknown);
+            SetStateToolTip(this.battery, rsBattery, known ? DescribeBattery() : rsStateUnknown);
+            SetStateToolTip(this.dcOutput, rsDCOutput, known ? DescribeDCOutput() : rsStateUnknown);
+        }
+
+        private void SetStateToolTip(Control control, string caption, string state)
+        {
+            string text = caption + ": " + state;
+            // An unchanged text is not written again, so a tooltip that is open is left alone.
+            if (toolTip1.GetToolTip(control) != text)
+                toolTip1.SetToolTip(control, text);
+        }
+
+        private string DescribeCommunication()
+        {
+            switch (_communicationStatus)
+            {
+                case NetworkCommunicationStatus.OK:
+                    return rsCommOK;
+                case NetworkCommunicationStatus.Lost:
+                    return rsCommLost;
+                case NetworkCommunicationStatus.Disconnected:
+                    return rsCommDisconnected;
+                default:
+                    return rsStateOther + " (" + _communicationStatus + ")";
+            }
+        }
+
+        private string DescribeBattery()
+        {
+            switch (_battery)
+            {
+                case BatteryStatus.OK:
+                    return rsBatteryOK;
+                case BatteryStatus.Discharged:
+                    return rsBatteryDischarged;
+                default:
+                    return rsStateOther + " (" + _battery + ")";
+            }
+        }
+
+        private string DescribeDCOutput()
+        {
+            switch (_dcOutput)
+            {
+                case DCOutputStatus.Overload:
+                    return rsDCOverload;
+                case DCOutputStatus.Off:
+                    return rsDCOff;
+                case DCOutputStatus.On:
+                    return rsDCOn;
+                default:
+                    return rsStateOther + " (" + _dcOutput + ")";
             }
         }
         #endregion
